The database, temp and log folders are always fixed subfolders of the single data root, so a site that wants logs or scratch files on another drive has to move everything. Let an administrator relocate each of the three on its own through optional string values next to DataFileLocs in the registry: DatabaseFileLocs, TempFileLocs and LogFileLocs. A relative value counts from the data root, and a missing trailing backslash must not matter. Everything kept inside a moved folder follows it. When a value is absent, blank, not a string or unusable, paths stay as they are today.

Every path here hangs off one setting. RootFilesDir comes from the DataFileLocs registry value, with a fallback under the common application data folder, and the properties append a fixed relative part to it. The log folder is the root plus Logs\, the temp folder is the root plus Temp\, and the two database files are the root plus Database\ and a file name. The only thing an administrator can choose is the root, and choosing it moves everything at once.

That is awkward for exactly three folders. Logs and temp files grow and churn, and the database is what one most likely wants on a particular disk. The rest, such as rates, routes and scripts, reads like installed data that sits happily together. So I want separate settings for these three and nothing more general. A setting for every property would add many registry names to support, with little gain that I can see.

The settings belong where the root already is. The class reads the registry key in ROOT_DIR_KEY, so three more value names under that key, DatabaseFileLocs, TempFileLocs and LogFileLocs, follow the pattern of DataFileLocs and put the whole layout in one place. An alternative is a constructor or setters taking folders from code, but the shared instance is what the program uses: ConfigManager hands out DataFileLocations.Instance. Paths set in code on one instance would also break the documented promise that any instance yields the same paths. Reading from the registry keeps that promise.

The work splits into two small private methods. ReadFolderSetting turns one registry value into a usable folder or null, and GetMovableFolder picks that folder or, on null, concatenates the root and the default relative part. Keeping the default as the same plain concatenation matters: with no new value set, the temp folder is still RootFilesDir plus Temp\, character for character, so an existing installation sees the same strings as before.

Take a root of C:\Data\ and LogFileLocs set to D:\Logs. Under the present lines the value is never looked at, and both LoggingDirectory and LogDirectory give C:\Data\Logs\. Under the new lines the value is read, Path.Combine returns it alone because it is rooted, a backslash is appended, and both properties give D:\Logs\. ConfigManager builds its ClientLogs default from LogDirectory, so that default lands under D:\Logs\ as well, which is what someone moving the logs expects.

The second example is a relative value. With the same root and TempFileLocs set to Fast\Temp, the present TempDirectory is C:\Data\Temp\. The new one is C:\Data\Fast\Temp\, because Path.Combine joins an unrooted second part to the root. I prefer this to passing the relative text through untouched, since a bare relative path resolves against the working directory of whichever process asks, and two processes could then disagree about where the temp folder is.

The trailing separator needs care because consumers join by concatenation. If D:\Logs went through as typed, anything appending a file name would produce D:\Logsfile.txt. DataFileLocs itself has that trap, and its documentation says the root must end with a backslash. I do not want to repeat it for new settings, so the reader appends a separator unless the folder already ends in either kind of slash. That also turns a bare D: into D:\, the drive root, rather than something relative to the current folder on that drive. I leave the root's own handling alone, because correcting it would change paths that installations may already depend on.

Bad values should not break anything. RootFilesDir treats a failed registry read as a reason to fall back, never as an exception for the caller, and I follow that rule. A missing value or a DWORD becomes null through the as-cast, and text that is empty after trimming counts as not set. A throw from the registry read, or from Path.Combine on runtimes where it rejects illegal characters, is caught and also means not set. In all of these cases the default folder is used. The cost is that a mistyped setting is silently ignored, but that is how the root already behaves.

The database is where a half-done change would hurt most. Today ShipnetDb, HistoricalDb and DbDirectory each spell out the Database part for themselves. If only DbDirectory honoured the setting, the folder would move while the two file paths kept pointing at the old place. So both file properties have to be built on DbDirectory. With a root of C:\Data\ and no setting, ShipnetDb is still C:\Data\Database\Shipnet.db, and with DatabaseFileLocs set to E:\Db it becomes E:\Db\Shipnet.db.

The logs have the same duplication in a milder form, since LoggingDirectory and LogDirectory each append Logs\ to the root. I make LoggingDirectory return LogDirectory, so there is one place that knows about LogFileLocs and the two names cannot drift apart. Both stay public, as callers may use either one. The temp folder needs nothing similar: UploadDirectory, RevFileDirectory, LabelBufferDir and ObjectDumpDirectory are already built on TempDirectory, as the comment there says, and follow it without being touched.

Several comments stop being true and have to change with the code. The opening description says each property appends to RootFilesDir or TempDirectory, which no longer covers the database files or a moved folder. The remark on the shared instance speaks of a single constant, and there will be several. The comment in TempDirectory says its dependants move with the root, but they now move with TempFileLocs too, and an absolute value there detaches them from the root altogether.

There are limits I accept. Nothing here creates a folder or moves existing files, so an administrator who sets DatabaseFileLocs has to copy the database over first. The values are read on every call, like the root, so a change made while a process runs takes effect on its next request for a path. A value such as D:Logs, without the slash after the colon, counts as rooted for Path.Combine and stays relative to the current folder on that drive. Rejecting that form seems more than this feature needs.

One thing still has to be checked before release: that no installer or other component already writes values with these three names under the same key. It is improbable, but such a value would suddenly start to matter. Apart from that the change is purely additive. No public member is renamed or removed, and RootFilesDir, which ConfigManager passes to XmlRegistryKey.GetInstance, never consults the new settings, so that lookup keeps its argument.

A test should pin the defaults first: with none of the three values present, the three folders, both database files and both log names equal the root plus their fixed parts. Then, for each value, it should cover an absolute folder with and without a trailing backslash, a relative folder, a blank string and a DWORD. It should also confirm that setting one value leaves the other two folders alone, and that UploadDirectory and the database files follow their moved parents. Such tests write under the local machine hive, so they need sufficient rights and must restore what they found.

@@ -2,9 +2,15 @@
  * Builds the paths of the data folders and files under one root folder. RootFilesDir reads the
  * root from the DataFileLocs registry value on every call. It falls back to PriraVik\FSM\ under
  * the common application data folder when the value is missing, is not a string, or the read
- * throws. Each path property appends a fixed relative part to RootFilesDir, or to TempDirectory,
- * which is itself built on it. Because this is plain string concatenation, every call re-reads the
- * registry and the root must end with a backslash.
+ * throws. Each path property appends a fixed relative part to RootFilesDir, or to one of the
+ * folders DbDirectory and TempDirectory. Because this is plain string concatenation, every call
+ * re-reads the registry and the root must end with a backslash.
+ *
+ * The database, temp and log folders can be moved one by one with the optional string values
+ * DatabaseFileLocs, TempFileLocs and LogFileLocs, stored under the same key as DataFileLocs. Such
+ * a value is either an absolute folder or one relative to RootFilesDir, and it may be given with
+ * or without a trailing backslash. A folder whose value is missing or unusable stays at its fixed
+ * place under the root. Only paths are built here: no folder is created and no file is moved.
  */
 using System;
 using System.IO;
@@ -14,10 +20,24 @@
       public class DataFileLocations
       {
       /// <summary>
-      /// The only state is a constant, so any instance, including one made through the public
+      /// The only state is a few constants, so any instance, including one made through the public
       /// constructor, yields the same paths as this shared one.
       /// </summary>
       private static readonly DataFileLocations _instance = new DataFileLocations();
+            /// <summary>
+            /// Optional value under ROOT_DIR_KEY that moves the database folder, and with it the
+            /// database files.
+            /// </summary>
+            private const string DATABASE_DIR_VALUE = "DatabaseFileLocs";
+            /// <summary>
+            /// Optional value under ROOT_DIR_KEY that moves the temp folder, and with it every
+            /// folder built on TempDirectory.
+            /// </summary>
+            private const string TEMP_DIR_VALUE = "TempFileLocs";
+            /// <summary>
+            /// Optional value under ROOT_DIR_KEY that moves the log folder.
+            /// </summary>
+            private const string LOG_DIR_VALUE = "LogFileLocs";
             /// <summary>
             /// Registry.GetValue takes the hive spelled out in the key name and returns null when
             /// this key does not exist.
@@ -45,6 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder stored in the given registry value, always ending in a separator, or
+        /// null when the value is missing, blank, not a string or cannot be used as a path.
+        /// </summary>
+        private String ReadFolderSetting(String valueName)
+        {
+            try
+            {
+                String folder = Microsoft.Win32.Registry.GetValue(ROOT_DIR_KEY, valueName, null) as String;
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                folder = folder.Trim();
+                if (folder.Length == 0)
+                {
+                    return null;
+                }
+
+                // Path.Combine returns a rooted second part on its own, so an absolute folder
+                // replaces the root and a relative one is placed under it.
+                folder = Path.Combine(RootFilesDir, folder);
+
+                // Callers append file names directly, so D:\Logs has to become D:\Logs\.
+                char last = folder[folder.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    folder += Path.DirectorySeparatorChar;
+                }
+                return folder;
+            }
+            catch
+            {
+                // As with the root, a failed read or a malformed path means the default is used
+                // instead of an exception reaching the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder set in the given registry value, or the default relative folder under
+        /// the root when there is no usable setting. The default part must end with a backslash.
+        /// </summary>
+        private String GetMovableFolder(String valueName, String defaultRelativeDir)
+        {
+            return ReadFolderSetting(valueName) ?? (RootFilesDir + defaultRelativeDir);
+        }
+
         public String RootFilesDir
         {
             get
@@ -70,13 +139,15 @@
         {
             get
             {
-                return RootFilesDir + @"Database\Shipnet.db";
+                // Built on DbDirectory, so the file follows a moved database folder.
+                return DbDirectory + "Shipnet.db";
             }
         }
 
         public String HistoricalDb
         {
-            get { return RootFilesDir + @"Database\History.db"; }
+            // Follows DbDirectory as well.
+            get { return DbDirectory + "History.db"; }
         }
 
         public string TempDirectory
@@ -84,8 +155,9 @@
             get
             {
                 // UploadDirectory, RevFileDirectory, LabelBufferDir and ObjectDumpDirectory are
-                // built on this, so they move with the root.
-                return RootFilesDir + @"Temp\";
+                // built on this, so they move with TempFileLocs when it is set, and with the root
+                // when it is not set or is relative.
+                return GetMovableFolder(TEMP_DIR_VALUE, @"Temp\");
             }
         }
    
@@ -109,7 +181,8 @@
         {
             get
             {
-                return RootFilesDir + @"Database\";
+                // ShipnetDb and HistoricalDb are built on this, so folder and files stay together.
+                return GetMovableFolder(DATABASE_DIR_VALUE, @"Database\");
             }
         }
    
@@ -158,8 +231,8 @@
         public string LoggingDirectory
         {
             get {
-                // LogDirectory below yields the same Logs\ path.
-                return RootFilesDir + @"Logs\";
+                // Second name for LogDirectory below, so both follow LogFileLocs.
+                return LogDirectory;
             }
         }
 
@@ -215,7 +288,7 @@
         public String LogDirectory
         {
             get{
-                return RootFilesDir + @"Logs\";
+                return GetMovableFolder(LOG_DIR_VALUE, @"Logs\");
             }
         }
 
